The QRP tests only check each behaviour under one setting. Paging of a large answer is checked only with the NACL key, and tunnelling through port 53 only with NACL. Nothing checks what the resolver does when qrp.test has no QRP DS at all. Without that baseline, the "name not in clear" and "[0q] 0/0/1" checks have nothing to be compared against. Add cases for the plain-DNS baseline, for paging and for port-53 tunnelling under the NULL algorithm. The large NACL answer should also be shown not to leak its name.

Today the fixture always starts R through Resolver. Resolver writes a single anchors line for qrp.test, with a port and either algorithm 205 (NULL) or 204 (NACL). Every test therefore runs with some QRP DS in place. The checks that make QRP interesting are these: port 40 carries the traffic, "www" is absent under NACL, and port 53 replies look like "[0q] 0/0/1". None of them is ever set against a run where the resolver simply does DNS. If R ignored the anchors and answered through some other path, the NACL checks that count nothing on port 40 would still pass in the port-53 case. A baseline makes the suite say what "without QRP" looks like on the wire.

To get that baseline I need a way to restart R with no DS for qrp.test. Resolver's signature is what the tests call, and it only takes a port and a bool, so I do not want to overload its meaning with a sentinel port. A small sibling method, Plain, is clearer. It stops R and starts it again with an anchors file whose only line names a zone the root never delegates, other.test. That leaves qrp.test with no QRP DS, so the resolver should follow the glue to 10.53.2.2 and ask on port 53 like any resolver. The line keeps the same shape as the lines Resolver writes, and none of the served zones refers to other.test.

The baseline test captures everything in the second namespace with an empty filter, the same way TunnelsThroughPort53 does, and digs www.qrp.test. The answer must still be "10.3.3.3\n". Zero packets may come from 10.53.2.2.40. At least one must come from 10.53.2.2.53. I use "at least" rather than an exact count because a plain resolver may send more than one question to ns.qrp.test, and I cannot pin that number from here. "www" must appear in the capture. No reply from port 53 may match the tunnelled pattern, because a plain answer carries its question and answer counts.

That last check reuses the regex that TunnelsThroughPort53 writes inline, 10\.53\.2\.2\.53 > .*\[0q\] 0/0/1. With three users I lift it into a const string, Tunnelled, next to Packets, and TunnelsThroughPort53 uses it too. The pattern stays character for character, so the existing test asserts exactly what it did before.

For example, in a plain capture a reply line reads roughly as a source of 10.53.2.2.53, then " > ", then the resolver's address, then a question-and-answer summary without "[0q]". Packets(C, "10.53.2.2.53") counts it because the escaped prefix is followed by " > ". Regex.Matches(C, Tunnelled) does not match it. In a tunnelled capture the same source line carries "[0q] 0/0/1", and both counters match it.

Paging is the second gap. LargeAnswerComesInPages asks for big.qrp.test over TCP with Resolver(40, true) and only checks that 120 lines come back and that port 40 sends at least three packets. The 120 A records the fixture writes for big are what force the split. Nothing there depends on NACL itself, so the same dig under Resolver(40, false) should also yield 120 lines and at least three packets from 10.53.2.2.40. Under NULL the exchange is readable, so "big" should show in the capture. That mirrors the existing pair where the NULL test expects "www" and the NACL test forbids it.

While there I sharpen the NACL paging test. EncryptsWithNaclKey asserts the names stay hidden for a one-record answer. A multi-packet answer is exactly where a leak in a later page could hide, so LargeAnswerComesInPages should also assert that "big" does not appear. That only adds a check; the existing count and length assertions stay as they are.

The third gap is tunnelling with NULL. TunnelsThroughPort53 shows that Resolver(53, true) sends nothing to port 40 and draws two replies from port 53 matching Tunnelled. Those are the setup reply and the answer, the same two that AsksOverQrpWithNullAlgorithm counts on port 40. The framing on port 53 should not depend on the algorithm. So Resolver(53, false) ought to give the same picture: the answer is "10.3.3.3\n", Packets(C, "10.53.2.2.40") is 0, and two lines match Tunnelled. I deliberately do not assert whether "www" shows in that capture. Under NULL the query rides inside the additional record, and whether the capture tool prints that payload is not something these lines establish.

Order between tests matters little, because every test calls Resolver or Plain first and both begin with R.Stop(). The baseline leaves R on the other.test anchors. The next test replaces them, so no state leaks. WrongTokenGetsFreshOneAndQueryGoesOn restarts U2, and that is unaffected since none of the new cases stops U2.

One edge case in Packets is worth keeping in mind. Its pattern is the escaped source followed by any dots and digits and then " > ". Asking for "10.53.2.2.53" therefore cannot match "10.53.2.2.40" lines, and the reverse holds too. The new counts on port 53 and port 40 separate cleanly. The existing tests use the same prefixes, so their counts do not change.

Finally, the header comment has to stay true. It says each test restarts R with a port and an algorithm. That is no longer so for the baseline, which I describe as a restart without any QRP DS. It also presents paging and port-53 tunnelling as NACL-only features, and I reword it to say both are checked under either algorithm. The Resolver comment stays accurate as it is, and Plain gets its own comment explaining why the other.test anchor leaves qrp.test in plain DNS.

@@ -1,9 +1,11 @@
 /*
  * Checks that the resolver R reaches ns.qrp.test over QRP, as set by the DS that Resolver writes
- * into R's anchors. Each test restarts R with a port and an algorithm. It captures traffic in the
- * second namespace while one dig runs, then counts packets by source with Packets. With NULL the
- * query name shows in the capture. With the NACL key it does not, a large answer spans several
- * packets, and port 53 can carry the exchange.
+ * into R's anchors. Each test restarts R, either with a port and an algorithm or, through Plain,
+ * with no QRP DS for qrp.test at all, which gives the plain DNS baseline the other cases differ
+ * from. It captures traffic in the second namespace while one dig runs, then counts packets by
+ * source with Packets. With NULL the query name shows in the capture. With the NACL key it does
+ * not. Under either algorithm a large answer spans several packets, and port 53 can carry the
+ * exchange.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -36,6 +38,13 @@
 		R.File("anchors.txt", "qrp.test. DS " + Port + " " + (Nacl ? 204 : 205) + " 201 026E7300" + Key + "\n").Start();
 	}
 
+	// Restarts the resolver with no QRP DS for qrp.test: the only anchor names other.test, which the
+	// root does not delegate, so R asks ns.qrp.test in plain DNS on port 53.
+	internal void Plain() {
+		R.Stop();
+		R.File("anchors.txt", "other.test. DS 40 205 201 026E7300\n").Start();
+	}
+
 	public void Dispose() {
 		R.Dispose(); U1.Dispose(); U2.Dispose();
 		N1.Dispose(); N2.Dispose();
@@ -52,6 +61,23 @@
 	/// the '&gt;'.
 	/// </summary>
 	static int Packets(string Capture, string From) { return Regex.Matches(Capture, Regex.Escape(From) + @"[.0-9]* > ").Count; }
+
+	// A reply from port 53 that carries QRP: zero questions, zero answers and one additional record.
+	const string Tunnelled = @"10\.53\.2\.2\.53 > .*\[0q\] 0/0/1";
+
+	[Fact]
+	public void AsksPlainlyWithoutDs() {
+		Q.Plain();
+		string Answer = null;
+		string C = Q.N2.Capture("", () => Answer = Q.R.Dig("www.qrp.test +short"));
+		Assert.Equal("10.3.3.3\n", Answer);
+		// Without a DS the resolver never tries port 40 and asks in the clear on port 53, so the
+		// name shows and no reply looks tunnelled.
+		Assert.Equal(0, Packets(C, "10.53.2.2.40"));
+		Assert.True(Packets(C, "10.53.2.2.53") >= 1);
+		Assert.Contains("www", C);
+		Assert.Equal(0, Regex.Matches(C, Tunnelled).Count);
+	}
 
 	[Fact]
 	public void AsksOverQrpWithNullAlgorithm() {
@@ -84,6 +110,19 @@
 		Assert.Equal(120, Answer.Trim().Split('\n').Length);
 		// At least three packets from port 40 show the answer was split.
 		Assert.True(Packets(C, "10.53.2.2.40") >= 3);
+		// No page of the encrypted answer shows the name in clear.
+		Assert.DoesNotContain("big", C);
+	}
+
+	[Fact]
+	public void LargeAnswerComesInPagesWithNullAlgorithm() {
+		Q.Resolver(40, false);
+		string Answer = null;
+		string C = Q.N2.Capture("port 40", () => Answer = Q.R.Dig("big.qrp.test +tcp +short"));
+		Assert.Equal(120, Answer.Trim().Split('\n').Length);
+		Assert.True(Packets(C, "10.53.2.2.40") >= 3);
+		// NULL leaves the exchange readable, so the name shows where NACL hides it.
+		Assert.Contains("big", C);
 	}
 
 	[Fact]
@@ -95,7 +134,18 @@
 		// Nothing uses port 40. Two replies from port 53 show as zero questions, zero answers and
 		// one additional record.
 		Assert.Equal(0, Packets(C, "10.53.2.2.40"));
-		Assert.Equal(2, Regex.Matches(C, @"10\.53\.2\.2\.53 > .*\[0q\] 0/0/1").Count);
+		Assert.Equal(2, Regex.Matches(C, Tunnelled).Count);
+	}
+
+	[Fact]
+	public void TunnelsThroughPort53WithNullAlgorithm() {
+		Q.Resolver(53, false);
+		string Answer = null;
+		string C = Q.N2.Capture("", () => Answer = Q.R.Dig("www.qrp.test +short"));
+		Assert.Equal("10.3.3.3\n", Answer);
+		// The framing on port 53 does not depend on the algorithm: the setup reply and the answer.
+		Assert.Equal(0, Packets(C, "10.53.2.2.40"));
+		Assert.Equal(2, Regex.Matches(C, Tunnelled).Count);
 	}
 
 	[Fact]
